When a list of runs is read, DataCal learns that the parameters are ready only at the next one-second poll, even if every run finished long before or was already listed. The poll also walks the list of runs on a pool thread while the calling thread may be adding to it or clearing it. DataCal should be told, once per list read, as soon as the last outstanding run has its data, still on its own dispatcher and still with all listed runs. Closing the view must drop any report that has not yet been queued.

The list form of Read finishes by calling m_Timer.Start(), and everything after that depends on a timer whose interval is 1 * 1000 milliseconds. Each tick runs m_Timer_Elapsed, which walks lstParamFileAndThread, gives up at the first entry whose IsGetData() is false, and reports to DataCal only when a full walk succeeds. The entries know exactly when they are done, because GetExcelData sets m_IsGetData, but nobody hears about it until the next tick.

The cost is easy to put in numbers. Take a batch of runs A and B, where A gets its data 1.1 seconds after the timer starts and B at 2.1 seconds. The ticks at one and two seconds find an unfinished entry, and the tick at three seconds reports, so DataCal waits about 0.9 seconds for data that is already there. If both runs were already listed, there is nothing to read, yet DataCal still waits a whole second for the first tick.

The second problem is the thread the walk happens on. A System.Timers.Timer raises Elapsed on a thread-pool thread, and the handler enumerates lstParamFileAndThread with no lock. Meanwhile AddParamFileAndThread adds to the same list and Dispose clears it on the caller's thread. A List that changes during a foreach throws InvalidOperationException, and this kind of timer probably swallows it, so the visible effect is a lost tick and one more second of waiting. It is a race either way, and I do not want to carry it into a version where completions arrive more often from background threads.

Shortening the interval is the obvious small remedy, but it only trades delay for more walks over an unguarded list. I prefer to let the completion itself drive the report. ParamFileAndThread gets a Completed event, raised at the end of GetExcelData after the flag is set, and the manager subscribes to it when it creates the entry. The timer, its handler, the constructor that only configured it and the System.Timers import then have no job left.

The manager's response to each completion is ReportBatchIfFinished. It does not count completions. It looks at the state again: is a list read pending, and does every listed entry have data? I choose that over a countdown because it keeps the present rule, which covers all listed runs and not only those of the current batch, and because an extra or late completion then does no harm. It finds either no pending batch or the same answer as before.

Two runs may finish at almost the same moment on different threads. Each sets its own m_IsGetData before it takes m_ListLock, so whichever thread gets the lock last sees both flags. m_IsBatchPending is cleared under that same lock, so only one of them goes on to queue the report. A thread that finds an unfinished entry simply returns, since that entry's own completion will run the check again.

The order of work inside Read matters more than it did. Today each entry is listed and started in the same pass of the loop, which is safe because the timer starts only after the loop. With completions driving the report, a batch of A and B in which A's run file is missing could go wrong: A completes at once with empty lists, and if a batch were pending while B was not yet listed, A alone would look like the whole set. So I list every new entry first, then mark the batch pending, then start the threads.

Read also has to call ReportBatchIfFinished itself once the threads are started. When every run was already listed, lstNew is empty, no thread starts and no completion will ever arrive, so without that call DataCal would never be told. If a fast run has already triggered the report, the pending mark is gone and this last call returns straight away.

On delivery, the timer handler uses Dispatcher.Invoke and blocks its pool thread until DataCal has finished. That was tolerable for a pool thread, but now the caller is whichever thread completed the read, and it may be inside a read or even be the caller of Read. I use BeginInvoke, so the completing thread moves on and Read still returns before a batch report is handled, provided it is called on DataCal's thread, as it probably is. The list passed is built fresh for each report, so nothing changes it afterwards.

One detail of the old handler would hurt in its new place. It reads m_DataCal.Dispatcher first and checks m_DataCal for null only inside the delegate. On a timer thread the resulting exception probably vanishes, but on a plain reader thread it would bring the process down. The check therefore comes before the dispatcher is touched. The main view does pass its DataCal through SetParam right after creating the manager, so this is a matter of order and not of expected use.

Dispose needs care as well. Today it disposes the entries first and stops the timer afterwards, so a tick can still land in the middle of it. I take a copy of the entries, clear the list and drop the pending mark in one step under the lock, and only then dispose the entries. That part stays outside the lock on purpose: stopping an entry may wait for a thread that is itself about to take m_ListLock in ReportBatchIfFinished, and holding the lock there could deadlock. A report already queued on the dispatcher can still arrive after Dispose, just as an Invoke in flight can today.

A few consequences for callers deserve a look. DataCal may now be told while the last reading thread is still unwinding, so IsHaveActiveThread could briefly answer true at that moment, where the timer's delay usually hid it. The main view consults that method, and it still has to be checked that nothing in DataCal's handling immediately asks for another list read. Also, an exception thrown by DataCal during a batch report now surfaces on its dispatcher instead of probably disappearing in the timer. I think that is the better place for it.

The lock covers the two places that change the list and the check that runs on completing threads. Lookups stay as they are, on the expectation that they run on the same thread that calls Read and Dispose, which I note beside the lock. The manager is a partial class, so I also need to confirm that no other part of it touches m_Timer. The comments that speak of the timer or of polling, at the top of the file, in GetExcelData and at the missing-file case, have to change with the behaviour.

Tests should pin down four things. A batch of two new runs produces one report, containing both, and only after the second has data. A batch whose runs are all listed produces one report without any thread starting. A batch whose first run file is missing does not report before the second run is done. And Dispose between the start of a batch and its last completion leads to no report, while a later list read on the same manager reports normally.

@@ -3,9 +3,9 @@
  * number and signal. HeatFlowParamFileMgr keeps one ParamFileAndThread per run serial number. Each
  * one wraps a HeatFlowParamHelper, a background thread and the run, and receives temperature and
  * pressure lists through the helper's ReadCompleate event. A single run is read on the caller's
- * thread and reported to DataCal at once. A list of runs starts one thread per new run, and a
- * one-second timer polls until all report data, then notifies DataCal on its dispatcher. SetParam
- * must precede any read, and Dispose stops everything when the view closes.
+ * thread and reported to DataCal at once. A list of runs starts one thread per new run. Each entry
+ * announces its own completion, and the last one to finish queues a single report to DataCal on its
+ * dispatcher. SetParam must precede any read, and Dispose stops everything when the view closes.
  */
 using System;
 using System.Threading;
@@ -19,7 +19,6 @@
 {
     using Common;
     using Algorithm;
-    using System.Timers;
 
     public partial class HeatFlowParamFileMgr
     {
@@ -39,20 +38,19 @@
            new List<ParamFileAndThread>();
 
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the
-        /// completion handler marshals to DataCal's dispatcher.
-        /// </summary>
-        private Timer m_Timer = new Timer();
+        /// Guards changes to lstParamFileAndThread, and m_IsBatchPending, against entries that
+        /// complete on background threads. Lookups are expected on the thread that calls Read and
+        /// Dispose, so they do not take it. Never held while an entry is stopped.
+        /// </summary>
+        private readonly object m_ListLock = new object();
+
+        /// <summary>
+        /// True from the time a list read has listed all its runs until its report is queued.
+        /// </summary>
+        private bool m_IsBatchPending = false;
 
         private DataCal m_DataCal;
         #endregion
-
-        public HeatFlowParamFileMgr()
-        {
-            // Polls once per second. Only the list form of Read starts the timer.
-            m_Timer.Interval = 1 * 1000;
-            m_Timer.Elapsed += new ElapsedEventHandler(m_Timer_Elapsed);
-        }
 
         public void SetParam(IMainController _IMainController, DataCal _DataCal)
         {
@@ -119,21 +117,32 @@
             int nCount = lstInfo.Count;
 
             // Runs already listed are skipped, including duplicates later in lstInfo, so only new
-            // entries get threads.
+            // entries get threads. All are listed before any thread starts; otherwise a quick
+            // first run could be taken for the whole batch.
+            List<ParamFileAndThread> lstNew = new List<ParamFileAndThread>();
             for (int i = 0; i < nCount; i++)
             {
                 RunInfo info = lstInfo[i];
                 bool isExist = IsExistRunInfo(info);
                 if (!isExist)
                 {
-                    ParamFileAndThread paramFileAndThread = AddParamFileAndThread(info);
-                    paramFileAndThread.StartThread();
-                }
-            }
-
-            // The timer starts even when every run was already listed. Once each entry has data,
-            // the handler reports all listed runs, not only this batch.
-            m_Timer.Start();
+                    lstNew.Add(AddParamFileAndThread(info));
+                }
+            }
+
+            lock (m_ListLock)
+            {
+                m_IsBatchPending = true;
+            }
+
+            foreach (ParamFileAndThread entry in lstNew)
+            {
+                entry.StartThread();
+            }
+
+            // When every run was already listed, no completion will arrive, so the check is made
+            // here too. The report holds all listed runs, not only this batch.
+            ReportBatchIfFinished();
         }
 
 
@@ -149,7 +158,11 @@
             Thread thread = new Thread(new ParameterizedThreadStart(ReadRun));
             thread.IsBackground = true;
             paramFileAndThread.Add(helper, thread, runInfo);
-            lstParamFileAndThread.Add(paramFileAndThread);
+            paramFileAndThread.Completed += new Action(ReportBatchIfFinished);
+            lock (m_ListLock)
+            {
+                lstParamFileAndThread.Add(paramFileAndThread);
+            }
             return paramFileAndThread;
         }
 
@@ -173,56 +186,47 @@
             }
         }
 
-        void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // An empty or all-null list means there is nothing to wait for, so polling stops.
-            if (null == lstParamFileAndThread
-                || lstParamFileAndThread.Count == 0)
-            {
-                m_Timer.Stop();
-                return;
-            }
-
-            bool isAllNull = lstParamFileAndThread.Count(
-                F => null != F) == 0;
-            if (isAllNull)
-            {
-                m_Timer.Stop();
-                return;
-            }
-
-            // The first entry without data ends this tick's scan, and the next tick rescans from
-            // the start. lstRunInfo is only used once every non-null entry has data, and at that
-            // point it holds all their runs.
-            bool isAllFinished = true;
+        /// <summary>
+        /// Queues the report to DataCal when a list read is pending and every listed run has data.
+        /// Runs after each completion, on whichever thread finished the read, and at the end of the
+        /// list form of Read.
+        /// </summary>
+        private void ReportBatchIfFinished()
+        {
             List<Algorithm.RunInfo> lstRunInfo = new List<Algorithm.RunInfo>();
-            foreach (ParamFileAndThread info in lstParamFileAndThread)
-            {
-                if (null != info)
-                {
-                    lstRunInfo.Add(info.GetRunInfo());
+            lock (m_ListLock)
+            {
+                if (!m_IsBatchPending)
+                {
+                    return;
+                }
+
+                foreach (ParamFileAndThread info in lstParamFileAndThread)
+                {
                     if (!info.IsGetData())
                     {
-                        isAllFinished = false;
-                        break;
+                        // The completion of this entry will run the check again.
+                        return;
                     }
-                }
-            }
-
-            if (isAllFinished)
-            {
-                // Stopped first so that later ticks do not notify again for the same batch.
-                m_Timer.Stop();
-                // Invoke blocks this pool thread until DataCal has handled the list on its own
-                // thread.
-                m_DataCal.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (null != m_DataCal)
-                    {
-                        m_DataCal.SetParamInfoAfterReadCompleate(lstRunInfo);
-                    }
-                }));
-            }
+                    lstRunInfo.Add(info.GetRunInfo());
+                }
+
+                // Cleared under the lock, so two runs that finish together queue one report.
+                m_IsBatchPending = false;
+            }
+
+            DataCal dataCal = m_DataCal;
+            if (null == dataCal)
+            {
+                return;
+            }
+
+            // BeginInvoke, because the completing thread may still be inside a read and must not
+            // wait for DataCal.
+            dataCal.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                dataCal.SetParamInfoAfterReadCompleate(lstRunInfo);
+            }));
         }
 
         public bool IsHaveActiveThread()
@@ -347,21 +351,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Each entry stops its helper, ends its thread and detaches its handler before the
-            // list is cleared. A later Read creates fresh entries.
-            foreach (ParamFileAndThread info in lstParamFileAndThread)
-            {
-                if (null != info)
-                {
-                    info.Dispose();
-                }
-            }
-
-            if (null != m_Timer)
-            {
-                m_Timer.Stop();
-            }
-            lstParamFileAndThread.Clear();
+            // The list is cleared and a pending report dropped first, so a run that completes
+            // meanwhile reports nothing. A later Read creates fresh entries.
+            List<ParamFileAndThread> lstEntries;
+            lock (m_ListLock)
+            {
+                lstEntries = new List<ParamFileAndThread>(lstParamFileAndThread);
+                lstParamFileAndThread.Clear();
+                m_IsBatchPending = false;
+            }
+
+            // Each entry stops its helper, ends its thread and detaches its handler. This is done
+            // outside the lock, since a completing thread may be waiting for it.
+            foreach (ParamFileAndThread info in lstEntries)
+            {
+                info.Dispose();
+            }
         }
 
     }
@@ -381,6 +386,11 @@
 
         private Algorithm.RunInfo m_RunInfo;
 
+        /// <summary>
+        /// Raised when this entry has its data, on the thread that delivered it.
+        /// </summary>
+        public event Action Completed;
+
         public void Add(HeatFlowParamHelper _HeatFlowParamHelper,
             System.Threading.Thread _Thread, Algorithm.RunInfo _RunInfo)
         {
@@ -431,8 +441,15 @@
             // Without that, each completion would add the lists again.
             SensorData.AddRange(TemperatureSensorData);
             SensorData.AddRange(PressSensorData);
-            // Setting this flag is what lets the manager's timer treat the entry as finished.
+            // The flag is set before the event, because the manager's handler reads it to decide
+            // whether the whole batch is finished.
             m_IsGetData = true;
+
+            Action completed = Completed;
+            if (null != completed)
+            {
+                completed();
+            }
         }
 
         public Algorithm.RunInfo GetRunInfo()
@@ -462,7 +479,7 @@
 
                 string strPath = m_RunInfo.RunPath;
                 // A missing run file completes at once with empty lists, so the entry counts as
-                // finished and polling does not wait on it.
+                // finished and does not hold up the batch report.
                 if (String.IsNullOrEmpty(strPath) ||
                     !File.Exists(strPath))
                 {
